The coin shop's opening and closing are not tied together. The staggered pop-in of the buy buttons keeps running after the player closes the shop, so buttons can appear during the move-out. The player cannot skip the pop-in. Hiding the shop from code skips the button fly-out and does not block repeated Escape presses. The video-ad availability retries outlive the opening that started them, and they are never given a fresh round on a later opening. Please make each opening self-contained: a tap finishes the reveal, closing stops it, and each opening gets its own ad retries.

Today each opening runs the same sequence. OnEnable hides every gold button's `ani` object and every active double pack's `ani` object, collects them into `coinButtons`, and starts `RandomShowButton(coinButtons)` without keeping a handle to it. The coroutine picks a random index, activates that button, waits 0.05 s and then removes it from the list. Nothing can stop this coroutine early except deactivation of the whole object, and nothing can finish it early either. The list it works on is `coinButtons` itself, so when it ends the shop no longer has any record of which buttons belong to this opening.

Closing goes through `OnButtonClose`. It calls `UI_MyMoveOut(Scaler)`, plays the group fly-out for "CoinButton" and sets `isClosing`. It does not touch the running reveal. Take an example with five gold buttons and two double packs, which makes seven buttons and roughly 0.35 s of reveal. If the player presses Escape at 0.12 s, three buttons are showing. The other four keep popping in at about 0.15, 0.20, 0.25 and 0.30 s while the panel is moving out, and they pop in after the fly-out has been triggered. That looks broken, and it is the main thing I want to fix.

`Show(false)` is a second way out, and it only calls `UI_MyMoveOut`. It skips the fly-out and leaves `isClosing` false, so an Escape during that move-out calls `OnButtonClose` again and starts a second move-out. Callers today only use `Show(true)`. Still, two closing paths that behave differently invite exactly this kind of bug.

I plan one closing path and an explicit reveal state. The reveal keeps a `Coroutine` handle and works on its own `pendingButtons` list, which is filled from a copy of `coinButtons`. `coinButtons` then stays intact, and whatever is left in `pendingButtons` is exactly the set that has not been shown yet. The coroutine now removes a button from the pending list before it waits, not after. Stopping the reveal in the middle of a wait therefore never leaves an already-shown button counted as pending. The timing is unchanged: one button every 0.05 s, and the routine ends one wait after the last button.

From that state I get three small operations. Starting copies `coinButtons` and launches the routine. Stopping halts the routine where it is and leaves pending buttons hidden. Finishing stops the routine and activates everything still pending. Closing uses stop, because buttons that never appeared should not flash in while the panel leaves. A tap uses finish, because the player wants to see the full shop at once.

I considered a simpler fix: let the coroutine check `isClosing` on each step and break. It would avoid the pop-ins. It would not give me a clean way to finish the reveal on a tap, though, and the coroutine would still consume `coinButtons`. With a single pending list, all three operations are a few lines each, and each one is easy to reason about.

There is a real trap when starting. If there is nothing to reveal, the coroutine runs synchronously to its end inside `StartCoroutine`. It sets the handle to null there, and `StartCoroutine` then returns a handle that gets stored over it. The shop would believe a reveal is running forever, and every tap would call finish. In practice `buyGoldBtts` is probably never empty. Even so, I return early when the pending list is empty instead of relying on that.

Deactivation is the other trap. When the move-out ends and the canvas is probably set inactive, Unity stops the coroutine without running its last line, so the handle stays set. I add `OnDisable` to stop the reveal, clear the pending list and reset `isClosing`. Starting a reveal also stops any previous one first, so a stale handle cannot cause a double reveal even if something slips through.

The new shared close method returns early when `isClosing` is already set. After that it stops the reveal, clears the pending list, plays the move-out and the fly-out, and sets the flag. `OnButtonClose` checks the flag before it plays the click sound, so a double click on the close button no longer plays two sounds and two move-outs. `Show(false)` calls the same close method and plays no sound. The caller-visible difference is that hiding from code now also plays the fly-out and blocks Escape. A repeated `Show(false)` during a move-out is now ignored instead of restarting the move-out. Resetting `isClosing` in `OnDisable` keeps `Show(false)` on an inactive instance working as before, because the flag cannot be left over from the previous close.

For the tap, `Update` still handles Escape first, and it returns once it has closed. After that, a mouse-button-0 press, which also covers a touch on device, finishes the reveal if one is running. This happens only when the shop is not closing and `UIEventSystem.EnableInput` is true, which respects the same input lock that Escape respects. A tap that lands on a buy button also reaches that button. That is acceptable, because finishing the reveal only activates objects and has no other side effect.

The ad retries have a related lifetime problem. `refreshAds` retries up to three times, one second apart, through `delayCall`, and `refreshTime` is kept between openings. Suppose no video is available. The first opening retries at 1, 2 and 3 s and leaves `refreshTime` at 3. A later opening still checks availability once, but it sees `refreshTime > 2` and returns without retrying. Only a successful check ever resets the counter. Now suppose the player closes at 0.5 s and reopens at 0.8 s. The first chain's pending callback still fires and shares the counter with the new chain, so the two openings split three retries between them.

I tie the retries to an opening by passing a session number. `openSession` increases when a shop opens, when it closes and when it is disabled. A callback whose session no longer matches, or that runs while the component is not active and enabled, stops immediately. OnEnable resets `refreshTime` to 0 before the first call. Each opening therefore gets up to three retries of its own, and they end when the player leaves. In the first example above, the second opening now retries at 1, 2 and 3 s again. In the second example, the stale callback at 1.0 s sees the older session and stops, so only the new chain counts. The comment that said the counter is kept between openings becomes false and has to change, and so do the comments on `RandomShowButton` and on the Escape check.

Other parts stay as they are. The ordering rule in OnEnable holds: `SetStatusGoldAndDay` still runs before the buttons are collected, so only active double packs join the reveal. The starting scroll position, the hiding of each `ani`, `Restore` and `Refresh` keep their current behaviour. A restore during a reveal may re-activate a double pack's root object, but its `ani` child stays in the pending list and appears in turn.

A play-mode test should open the shop, close it before 0.35 s, and check that the buttons not yet shown stay inactive through the move-out. A second test should tap during the reveal and check that every collected `ani` is active in that same frame. A third should close and reopen quickly and confirm that the reveal starts from the full set. For ads, with the SDK reporting no video, a second opening should again produce three retries, and a retry scheduled before a close should do nothing afterwards.

@@ -24,6 +24,16 @@
     private GameObject HideItem;
 
     List<GameObject> coinButtons = new List<GameObject>();
+    // Buttons of the current opening that the reveal has not shown yet. coinButtons stays whole.
+    List<GameObject> pendingButtons = new List<GameObject>();
+    Coroutine revealRoutine;
+    // Bumped on every opening and closing, so ad retries started by an earlier opening stop.
+    int openSession = 0;
+
+    bool IsRevealing
+    {
+        get { return revealRoutine != null; }
+    }
 
     public static CoinShop Instance
     {
@@ -97,39 +107,104 @@
         }
         else
         {
-            UIMovement.GetInstance().UI_MyMoveOut(Scaler);
+            // Hiding from code takes the same path as the close button, without the click sound.
+            Close();
         }
     }
 
     void Update()
     {
-        // isClosing blocks repeated Escape presses while the move-out plays. OnEnable clears it.
+        // isClosing blocks repeated Escape presses while the move-out plays. OnEnable and
+        // OnDisable clear it.
         if (Input.GetKeyDown(KeyCode.Escape) && UIEventSystem.EnableInput && !isClosing)
         {
             OnButtonClose(false);
-        }
-    }
-
-    /// <summary>
-    /// Reveals buttons in random order, one every 0.05 s. It empties the list it is given, which is
-    /// coinButtons itself.
-    /// </summary>
-    IEnumerator RandomShowButton(List<GameObject> buttons)
-    {
-        while (buttons.Count > 0)
-        {
-            var index = Random.Range(0, buttons.Count);
-            buttons[index].SetActive(true);
+            return;
+        }
+        // A tap while the buttons are still appearing shows all the remaining ones at once.
+        if (IsRevealing && !isClosing && UIEventSystem.EnableInput && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the pending buttons in random order, one every 0.05 s. Each button leaves
+    /// pendingButtons as soon as it is shown, so whatever remains there is still hidden.
+    /// </summary>
+    IEnumerator RandomShowButton()
+    {
+        while (pendingButtons.Count > 0)
+        {
+            var index = Random.Range(0, pendingButtons.Count);
+            var button = pendingButtons[index];
+            pendingButtons.RemoveAt(index);
+            button.SetActive(true);
             yield return new WaitForSeconds(0.05f);
-            // The index is removed only after the wait, so the shown button leaves the pool.
-            buttons.RemoveAt(index);
-        }
+        }
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the reveal for this opening from a copy of coinButtons.
+    /// </summary>
+    void StartReveal()
+    {
+        StopReveal();
+        pendingButtons.Clear();
+        pendingButtons.AddRange(coinButtons);
+        // With nothing to show the coroutine would finish before StartCoroutine returns, and
+        // revealRoutine would keep a handle to a routine that is already over.
+        if (pendingButtons.Count == 0)
+            return;
+        revealRoutine = StartCoroutine(RandomShowButton());
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is. Buttons still pending stay hidden.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows every button it has not reached yet.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopReveal();
+        for (int i = 0; i < pendingButtons.Count; i++)
+        {
+            pendingButtons[i].SetActive(true);
+        }
+        pendingButtons.Clear();
     }
 
     void OnButtonClose(bool isClick)
     {
+        if (isClosing)
+            return;
         if (isClick)
             LevelSounds.Instance.PlayAudio("btn_click");
+        Close();
+    }
+
+    /// <summary>
+    /// Shared closing path for the close button, Escape and Show(false). Buttons the reveal has
+    /// not reached stay hidden instead of popping in during the move-out.
+    /// </summary>
+    void Close()
+    {
+        if (isClosing)
+            return;
+        StopReveal();
+        pendingButtons.Clear();
+        openSession++;
         UIMovement.GetInstance().UI_MyMoveOut(Scaler);
         Aux_BtnAni.grpOut("CoinButton", null);
         isClosing = true;
@@ -161,19 +236,33 @@
                 btt.ani.gameObject.SetActive(false);
             }
         }
-        StartCoroutine(RandomShowButton(coinButtons));
+        StartReveal();
 
         isClosing = false;
 
-        refreshAds();
+        // Each opening gets its own round of ad retries.
+        openSession++;
+        refreshTime = 0;
+        refreshAds(openSession);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine without clearing revealRoutine, so clear it here.
+        StopReveal();
+        pendingButtons.Clear();
+        openSession++;
+        isClosing = false;
     }
 
     int refreshTime = 0;
 
-    void refreshAds()
-    {
-        // The counter runs 0..3, so there are at most three retries, one second apart. It resets
-        // to 0 only once a video is available, and it is kept between openings.
+    void refreshAds(int session)
+    {
+        // The counter runs 0..3, so there are at most three retries, one second apart. It starts
+        // from 0 on every opening, and retries stop as soon as the shop closes or opens again.
+        if (session != openSession || !isActiveAndEnabled)
+            return;
         if (!SDKManager.GetInstance().HasVideo() || SDKManager.GetInstance().IsVideoLock())
         {
             if (refreshTime > 2)
@@ -183,7 +272,7 @@
 
             this.delayCall(() =>
             {
-                refreshAds();
+                refreshAds(session);
             }, 1f);
         }
         else
